Restating a grade or slope of 0 currently puts infinity into every entry that divides by the number. A level grade of 0 percent has an infinite RiseRun, RunRise and 2477 figure, and a RiseRun of 0 has an infinite Percent, Decimal, PerMille and 2478 figure. A caller that shows or stores these numbers has to check each one itself. Let a caller optionally supply, when building the table, the number to use wherever such a division has no finite result. Callers that supply nothing must keep getting exactly the infinities and other results they get today.

The constructor takes one number and computes each entry of the table from it at once. Some entries are proportional, such as value * 10 or value / 100.0, and some divide by the number, such as 100 / value or 1.0 / value. With double arithmetic the second group never throws on 0; it yields infinity, and the summary comment says so openly. So this is documented behaviour and no accident, but it leaves the caller with no say in the matter.

The need comes from how ordinary the input is. Zero percent is simply a level grade. Under the present lines, a value of 0 in the Percent row gives 0 for Decimal and 0 for PerMille, which are fine, and infinity for RiseRun, RunRise and 2477. Going the other way, a value of 0 in the RiseRun row gives infinity for Percent, Decimal, PerMille and 2478. Anyone who wants a presentable figure has to test every entry after reading it, and has to know which ones divide.

I want the choice made once, where the table is built. An optional second constructor argument, a nullable double that defaults to null, does that. Null means the infinity stays. DrainageSiteUnitMap.cs builds the matrix with just the value, so that line still compiles and still receives the same entries. The class is internal, so its callers are normally rebuilt along with it, and a defaulted parameter is a safe way to extend the signature.

The substitution itself is one small local function that receives the finished result of a reciprocal expression. If that result is infinite it returns the supplied number, or the infinity again when none was supplied; any other result passes straight through. Each dividing entry keeps its own expression and order of operations inside the call. That matters because 100 * (1.0 / value) and 100 / value can differ in the last bit, and I do not want to tidy one into the other and shift results that callers already get.

A shorter route would be to build the table as it is now and then sweep over it, replacing every infinity found. I decide against that because it would also touch entries that do not divide. If the number passed in is itself infinite, the same-unit entries are promised to return it unchanged, and a sweep would break that promise. A proportional entry such as value * 1000 can overflow for an enormous input too, and that is a different situation from a slope with no finite counterpart. Wrapping only the dividing entries keeps the option's meaning narrow, at the cost of touching all seven rows.

Testing the input against 0 up front would also be tempting, but it misses cases. A Decimal value of 1e-310 is not zero, yet 1.0 / value exceeds the range of a double and becomes infinity. Checking the outcome of the whole expression catches that, and it also catches a RiseRun of 1e-307, where 1.0 / value is still finite but multiplying by 100 overflows. Negative zero gives negative infinity, which is treated the same way. A NaN input still gives NaN, since that is not an infinity.

With a value of 0 and a supplied number of 9999, the Percent row now gives 9999 for RiseRun, RunRise and 2477, while Percent, Decimal and PerMille remain 0. The RiseRun row for the same input gives 9999 for Percent, Decimal, PerMille and 2478. With a value of 5 and the same supplied number, nothing is replaced: the Percent row still gives 20 for RiseRun, exactly as it does without the option.

That example shows a limit worth stating in the documentation. The supplied number is stored as it stands in every affected entry, with no scaling between units, so 9999 appears under both Percent and Decimal. It is a marker chosen by the caller and not a converted quantity. Scaling it would mean deciding which unit it is given in, and one number cannot sensibly describe both an endless run and an endless grade. The parameter comment therefore says plainly that there is no unit scaling.

The summary comment has to change as well, because its statement that reciprocal entries become infinity is only half true once a number can be supplied. I work the exception into that sentence. The rest of it, about proportional entries, same-unit entries and rise and run not being swapped, still holds.

A test should first pin the default: a value of 0 with no second argument still gives infinity in every dividing entry of all seven rows. It should then repeat this with a supplied number and check that exactly those entries carry it. A non-zero value such as 4 should give identical tables with and without the option, and 1e-310 from Decimal should show that overflow is replaced too. An infinite input with a supplied number should leave the same-unit entries infinite.

@@ -25,12 +25,21 @@
 
     /// <summary>
     /// Computes every entry with double arithmetic, so a value of 0 raises no exception: reciprocal
-    /// entries such as 1.0 / value become infinity, while proportional ones such as value * 10
-    /// become 0. Same-unit entries return value unchanged, and so does RiseRun to RunRise; no entry
-    /// swaps rise and run.
+    /// entries such as 1.0 / value become infinity, or undefinedValue when one is given, while
+    /// proportional ones such as value * 10 become 0. Same-unit entries return value unchanged, and
+    /// so does RiseRun to RunRise; no entry swaps rise and run.
     /// </summary>
-    public GradeSlopeConversionMatrix(double value)
+    /// <param name="value">The grade or slope number to restate.</param>
+    /// <param name="undefinedValue">
+    /// Number stored as it stands, with no unit scaling, in each reciprocal entry whose result is
+    /// infinite. Null keeps the infinity.
+    /// </param>
+    public GradeSlopeConversionMatrix(double value, double? undefinedValue = null)
     {
+        // Wraps the reciprocal entries only. It tests the result, as a tiny value can overflow too.
+        double OrUndefined(double reciprocal) =>
+            double.IsInfinity(reciprocal) ? undefinedValue ?? reciprocal : reciprocal;
+
         // Worked example with value 4 from RiseRun: Percent is 100 × (1 / 4) = 25, Decimal is 0.25
         // and PerMille is 250. With value 5 from Percent: Decimal is 0.05, PerMille is 50 and
         // RiseRun is 100 / 5 = 20. Rows RiseRun, RunRise and 2477 share one set of formulas, as do
@@ -43,11 +52,11 @@
                 {
                     { "RiseRun", value },
                     { "RunRise", value },
-                    { "Percent", 100 * (1.0 / value) },
-                    { "Decimal", 1.0 / value },
-                    { "PerMille", 1.0 / value * 1000 },
+                    { "Percent", OrUndefined(100 * (1.0 / value)) },
+                    { "Decimal", OrUndefined(1.0 / value) },
+                    { "PerMille", OrUndefined(1.0 / value * 1000) },
                     { "2477", value },
-                    { "2478", 1.0 / value * 1000 },
+                    { "2478", OrUndefined(1.0 / value * 1000) },
                 })
             },
             {
@@ -56,23 +65,23 @@
                 {
                     { "RiseRun", value },
                     { "RunRise", value },
-                    { "Percent", 100 * (1.0 / value) },
-                    { "Decimal", 1.0 / value },
-                    { "PerMille", 1.0 / value * 1000 },
+                    { "Percent", OrUndefined(100 * (1.0 / value)) },
+                    { "Decimal", OrUndefined(1.0 / value) },
+                    { "PerMille", OrUndefined(1.0 / value * 1000) },
                     { "2477", value },
-                    { "2478", 1.0 / value * 1000 },
+                    { "2478", OrUndefined(1.0 / value * 1000) },
                 })
             },
             {
                 "Percent",
                 (Resources.Resources.GRADESLOPE_UNIT_PERCENT, new Dictionary<string, double>()
                 {
-                    { "RiseRun", 100 / value },
-                    { "RunRise", 100 / value  },
+                    { "RiseRun", OrUndefined(100 / value) },
+                    { "RunRise", OrUndefined(100 / value) },
                     { "Percent", value },
                     { "Decimal", value / 100.0},
                     { "PerMille",  value * 10 },
-                    { "2477", 100 / value  },
+                    { "2477", OrUndefined(100 / value) },
                     { "2478",  value * 10 },
                 })
             },
@@ -80,12 +89,12 @@
                 "Decimal",
                 (Resources.Resources.GRADESLOPE_UNIT_DECIMAL, new Dictionary<string, double>()
                 {
-                    { "RiseRun", 1.0 / value },
-                    { "RunRise",  1.0 / value },
+                    { "RiseRun", OrUndefined(1.0 / value) },
+                    { "RunRise", OrUndefined(1.0 / value) },
                     { "Percent", 100.0 * value },
                     { "Decimal", value},
                     { "PerMille", value * 1000 },
-                    { "2477", 1.0 / value },
+                    { "2477", OrUndefined(1.0 / value) },
                     { "2478",  value * 1000 },
                 })
             },
@@ -93,12 +102,12 @@
                 "PerMille",
                 (Resources.Resources.GRADESLOPE_UNIT_PERMILLE, new Dictionary<string, double>()
                 {
-                    { "RiseRun", 1000 / value },
-                    { "RunRise", 1000 / value },
+                    { "RiseRun", OrUndefined(1000 / value) },
+                    { "RunRise", OrUndefined(1000 / value) },
                     { "Percent", value / 10.0 },
                     { "Decimal",  value / 1000.0},
                     { "PerMille", value },
-                    { "2477", 1000 / value },
+                    { "2477", OrUndefined(1000 / value) },
                     { "2478", value },
                 })
             },
@@ -108,11 +117,11 @@
                 {
                     { "RiseRun", value },
                     { "RunRise", value },
-                    { "Percent", 100 * (1.0 / value) },
-                    { "Decimal", 1.0 / value },
-                    { "PerMille", 1.0 / value * 1000 },
+                    { "Percent", OrUndefined(100 * (1.0 / value)) },
+                    { "Decimal", OrUndefined(1.0 / value) },
+                    { "PerMille", OrUndefined(1.0 / value * 1000) },
                     { "2477", value },
-                    { "2478", 1.0 / value * 1000 },
+                    { "2478", OrUndefined(1.0 / value * 1000) },
 
                 })
             },
@@ -120,12 +129,12 @@
                 "2478",
                 (Resources.Resources.GRADESLOPE_UNIT_MM_M, new Dictionary<string, double>()
                 {
-                    { "RiseRun", 1000 / value },
-                    { "RunRise", 1000 / value },
+                    { "RiseRun", OrUndefined(1000 / value) },
+                    { "RunRise", OrUndefined(1000 / value) },
                     { "Percent", value / 10.0 },
                     { "Decimal",  value / 1000.0},
                     { "PerMille", value },
-                    { "2477", 1000 / value },
+                    { "2477", OrUndefined(1000 / value) },
                     { "2478", value },
                 })
             },
